The log exchange test proves only that the one log each site's SQL names crosses over and is marked. Nothing proves that the SQL on the parameter page really limits what goes: a service that ignored it and sent every log would pass just as well. The test should also cover, on both sites, a log the SQL does not name and a log it names that is already marked exported. Neither may turn up at the other site, and the unnamed one must stay unmarked. The rows this needs must be cleaned up afterwards.

The test writes one log at each site, 9814 here and 9815 there, saves SQLs that pick exactly those two keys, opens the sync service and waits for both imports. It then checks that each code's name arrives at the other site and that each log carries mark 1 at home. Every one of those checks is positive: something that should travel did travel.

That leaves half of the parameter untested. 本地取日志SQL and 远程取日志SQL exist to choose logs, and a choice shows only when there is something to leave behind. Suppose the service dropped the where clause and sent all of n_log. Log 9814 would still reach the other site, 9815 would still come back, both would be marked, and the present assertions would all hold. An administrator who narrows the SQL would have no protection from this test.

Two kinds of log should stay at home. The first is one whose key the SQL does not mention. The second is one whose key it does mention but whose 导出标记 is already 1, since the SQL also asks for isnull(导出标记, '') <> '1'. They fail differently: the first shows that the key condition counts, the second that the mark condition does, so a log already exported is not replayed again. I want both on both sides, because the local and the remote SQL take different routes, one run here and the other probably run by the web service.

So each site gets two more logs: 9816 and 9817 are the unnamed ones, 9818 and 9819 the named but already marked ones. For the last pair to test the mark and not the key, the SQL has to name them, so the key condition turns from an equality with one key into an in list of two. Locally it ends in 主键值 in ('9814', '9818') and remotely in 主键值 in ('9815', '9819'). The remark above the SQL says that each side sends only this test's log, which stops being accurate once a site holds three of them, so it has to say which one goes and why the others stay.

Worked through for 9816: under the present lines no such log exists, so a service that sends everything goes unnoticed. With the new lines that service marks 9816, the check expects 未导出 and gets 已导出, and the test fails. For 9818, a service that respects keys but loses the mark condition replays the code at the other site, where the check expects 没有 and gets 有. With a correct service 9816 reads 未导出 and 没有, and 9818 reads 已导出 and 没有.

I put these checks in the same test rather than a second one. A separate test would need the parameter row saved, the service opened and both imports awaited all over again, and the service may remember when it last ran, judging by the 日志同步服务 options the cleanup deletes. Sharing one exchange also strengthens the negative checks: they run after both imports report 完成 and after the picked logs are seen marked, so an absence means the log was left out and not that it is merely late.

The queries need some care. An unmarked log may hold null, an empty string or a padded blank, and a missing code gives no row at all, and I do not want to rest on how the scalar helper turns any of those into text. A case expression that always returns a word avoids the question, and the failure message then reads plainly too. Setting the mark beforehand uses the same open, execute, commit and close sequence that the cleanup already uses, only aimed at either site.

Cleanup has to cover the four new codes. The existing call passes a user and two codes, so I repeat it in that form for each further pair. This assumes that cleaning the same user more than once is harmless, which is likely for plain deletes but should be checked, as should the assumption that the four codes are free in 行业代码表, which I infer only from their neighbours being used here.

What the test should pin down, then, is that the SQLs decide exactly what crosses: 9814 and 9815 travel and get marked, as the existing assertions already demand, while the other four never appear at the opposite site. Of those, the unnamed pair stays unmarked and the marked pair keeps its mark. None of the existing expectations is weakened; the names, the marks, the 完成 states and the browser timer are all still checked as they are.

@@ -15,6 +15,10 @@
     public class LogSyncTests
     {
         const string Here = "9814", There = "9815";
+        // Logs that must stay at their own site: the SQLs do not name the first two, and the
+        // other two they name but are already marked as exported.
+        const string HereKept = "9816", ThereKept = "9817";
+        const string HereSent = "9818", ThereSent = "9819";
 
         [Fact]
         public void TheSyncServiceExchangesLogsWithTheSiteItsParametersName()
@@ -27,15 +31,23 @@
             {
                 LogSyncSite.LogCode(false, user, Here, "这里的行业");
                 LogSyncSite.LogCode(true, user, There, "那里的行业");
+                LogSyncSite.LogCode(false, user, HereKept, "这里未选的行业");
+                LogSyncSite.LogCode(true, user, ThereKept, "那里未选的行业");
+                LogSyncSite.LogCode(false, user, HereSent, "这里已发的行业");
+                LogSyncSite.LogCode(true, user, ThereSent, "那里已发的行业");
+                MarkExported(false, HereSent);
+                MarkExported(true, ThereSent);
 
                 var a = new Browser();
                 a.Login(user, "pw");
                 var links = BillSite.MenuLinks(a);
                 a.Get(links["日志同步参数设置"]);
-                // The other site is this one's project teldarel2; each side sends only this test's log.
-                string pick = "select * from n_log where isnull(导出标记, '') <> '1' and 主键值 = ";
+                // The other site is this one's project LogSyncSite.SecondProject. Each side's SQL names two
+                // of its three logs, and sends only the one of them that is not marked yet.
+                string pick = "select * from n_log where isnull(导出标记, '') <> '1' and 主键值 in (";
                 a.PostBack("btnOk", new Dictionary<string, string> {
-                    { "edtLocalSQL", pick + "'" + Here + "'" }, { "edtRemoteSQL", pick + "'" + There + "'" },
+                    { "edtLocalSQL", pick + "'" + Here + "', '" + HereSent + "')" },
+                    { "edtRemoteSQL", pick + "'" + There + "', '" + ThereSent + "')" },
                     { "edtURL", Browser.BaseUrl + "webservice.asmx" }, { "edtProjectName", LogSyncSite.SecondProject },
                     { "edtUserName", user }, { "edtPassword", "pw" } });
                 Assert.Equal(Browser.BaseUrl + "webservice.asmx", LogSyncSite.Scalar(false, "select 发送URL from 日志同步参数"));
@@ -48,6 +60,12 @@
                 Assert.Equal("那里的行业", LogSyncSite.Scalar(false, "select 名称 from 行业代码表 where 代码 = '" + There + "'"));
                 Assert.Equal("1", LogSyncSite.Scalar(false, "select 导出标记 from n_log where 主键值 = '" + Here + "'"));
                 Assert.Equal("1", LogSyncSite.Scalar(true, "select 导出标记 from n_log where 主键值 = '" + There + "'"));
+
+                // What the SQLs leave out does not cross, and what they do not name is not marked either.
+                AssertStayed(false, HereKept, "未导出");
+                AssertStayed(true, ThereKept, "未导出");
+                AssertStayed(false, HereSent, "已导出");
+                AssertStayed(true, ThereSent, "已导出");
 
                 // In a browser the page's script runs: it reloads the page every 5 minutes (the default
                 // 间隔), and callToServer, which Mono writes into the same script element, is there.
@@ -65,6 +83,8 @@
             finally
             {
                 LogSyncSite.Clean(user, Here, There);
+                LogSyncSite.Clean(user, HereKept, ThereKept);
+                LogSyncSite.Clean(user, HereSent, ThereSent);
                 help = LogSyncSite.Open(false);
                 help.ExecuteSql("delete from 日志同步参数\ndelete from 系统选项 where 名称 like '日志同步服务.%'");
                 foreach (DataRow row in seeded.Rows)
@@ -76,5 +96,23 @@
                 help.DbConnection.Close();
             }
         }
+
+        // Marks a site's log as one that an earlier exchange has sent.
+        static void MarkExported(bool second, string code)
+        {
+            DbHelp help = LogSyncSite.Open(second);
+            help.ExecuteSql("update n_log set 导出标记 = '1' where 主键值 = '" + code + "'");
+            help.DbTransaction.Commit();
+            help.DbConnection.Close();
+        }
+
+        // The log has the given mark at its own site, and the other site has not replayed it.
+        static void AssertStayed(bool second, string code, string mark)
+        {
+            Assert.Equal(mark, LogSyncSite.Scalar(second,
+                "select case when isnull(导出标记, '') = '1' then '已导出' else '未导出' end from n_log where 主键值 = '" + code + "'"));
+            Assert.Equal("没有", LogSyncSite.Scalar(!second,
+                "select case when exists (select * from 行业代码表 where 代码 = '" + code + "') then '有' else '没有' end"));
+        }
     }
 }
